In the CaiShen gift view, the small and big coin rewards repeat nearly the same code twice over: once for the reveal that flies coins to the total, and again where the slot shows its amount and icon. The test for an open XianHe, JinLong or GuanJun turntable is also spelled out in two places. A fix to one copy can easily miss the other. Each of these rules should be written once, with small and big rewards differing only in their effect, target point and icon. What players see and hear, the coin totals, the timing and the requests sent must stay as they are.

I start with the reveal switch. Types 0 and 1 each carry a full block: hide the fly effect, move it to the tapped button, move a target point onto the coin label, show the effect, play "bajie_caishen_coin", grow coinNum, and after a delay of 1 refresh the label, rebuild two layouts and clear isAnimationPlaying. The only real differences are which GameObject flies and which RectTransform serves as its target. The present comment on type 1 says as much: same flow, other effect.

That matters because the block holds two rules that are easy to break. One is that the total grows at once while the label waits for the delayed callback. The other is that the same callback releases the tap lock. If someone changes the delay or the unlock in the small branch only, big rewards quietly behave differently, or leave the view refusing taps. Nothing in the code would point that out.

The same split between small and big shows up when the slot is drawn. In RefreshItem, ids 0 and 1 both find the Text, activate it, fill it through ConvertLongNum2DisplayStrNew and load an image at NativeSize. Only the file differs, icon_gold.png against icon_caishen.png. So a coin type is described twice in each of two places, and a change to how amounts are displayed has to be made in both branches.

The third repetition is the window test. Stop and CloseView both ask whether the XianHe, JinLong or GuanJun window is active, and in either case they go on to talk to XianHeTurnTableMgr. It is one fact, namely which windows that manager serves, written out as three operands twice. A further window of that family added to one list only would get its stop request but not its gift request, or the other way round.

I give each rule one private method. PlayCoinFly takes the effect, its target point, the start position and the amount; ShowCoinReward takes the slot, its image, the amount and the icon path; IsXianHeMgrWindowOpen answers the window question. The differences become arguments, so the case labels still read as a short table of what each type means, and the bomb case stays as its own branch.

I considered letting cases 0 and 1 fall together and picking the effect with a conditional on the type inside the merged body. That also removes the copy, but it puts type numbers back into the shared code, and the small and big pairings of effect and target would sit in two separate conditionals. Passing them side by side from each case keeps a pairing on one call, where a mismatch is easy to spot.

Order inside the coin flow deserves care. Today the effect is moved first, then the target point, and only then is the effect activated. If the target point happens to sit under the effect in the hierarchy, moving the effect drags it along, so the target has to be placed second. If the effect reads its target on activation, the target has to be placed before that. I have not checked the prefab, so PlayCoinFly keeps exactly this order and says so in a comment.

One statement does go away. Both branches call SetActiveEx(false) on the effect at the start and again right before SetActiveEx(true). Only two position assignments stand between those calls, and assigning a position does not activate an object, so the second call finds it already inactive. A single off, move, on sequence still restarts the effect when it was left active by an earlier reveal, which is presumably the reason for switching it off at all.

There is also a small ordering difference between the copies: the small branch plays the sound and then adds to coinNum, the big branch adds and then plays. I settle on the small branch's order. Both happen synchronously in the same call, and the label reads coinNum only in the delayed callback, so neither the total nor the displayed text depends on which comes first.

The amount needs a look because the reveal works through a moving index. The present branches read rewardSequence[index][1] immediately, not inside the delayed callback, and passing it as an argument does the same: the value is fixed when PlayCoinFly is called. The callback must still read the coinNum field itself, as it does now, so the label shows the running total and not the single reward. Amounts are long, and the parameters stay long.

Take coinNum at 12000 and an entry of [1, 345]. Under the present lines the big effect is moved to the button, coinNum becomes 12345, and after the delay the label reads 12,345 in an English culture and the lock clears. Under the new lines case 1 passes the big effect, its target and 345, and the total, label and unlock come out the same. With [0, 345] only the effect and target differ, before and after, and the text is again 12,345.

For the window test, suppose only the GuanJun window is active. In Stop, the Bajie branch is skipped, the first two operands are false and the third is true, so XianHeTurnTableMgr gets its "stop" request; the shared method returns true for the same state and the same request goes out. In CloseView the check remains an independent if after the Bajie one, so I must not turn it into an else. With none of the three open, both places still send nothing to XianHeTurnTableMgr.

RefreshItem has one trap: the Text lookup looks like something to hoist above the switch for all ids. I leave it inside the coin helper, because an id outside the known ones currently touches no text and loads no icon, and hoisting would add a lookup for those slots. The text is still activated before it is filled, and the icon paths stay literal at each case. Callers are not affected: the turntable views only open this window and assign rewardSequence and otherSequence, which keep their names and types.

A test should pin what the merge could disturb. A small and a big reveal in a row should add up to one total, show it only after the delay, and take a tap again afterwards. A slot drawn with id 0 and one with id 1 should show the same amount text with different icons. For each of the three windows alone, closing by hand should send one stop request and finishing the game one gift request. Driving this probably needs a scene with the prefab.

@@ -175,42 +175,14 @@
                                         rewardSequence[index][1]);
                             switch (rewardSequence[index][0]) {
                                 case 0:
-                                    m_jinbi_fly_small_GameObject.SetActiveEx(false);
-                                    m_jinbi_fly_small_GameObject.transform.position = mButton.transform.position;
-                                    m_targetpointSmall_RectTransform.position       = m_coinTxt_Text.transform.position;
-                                    m_jinbi_fly_small_GameObject.SetActiveEx(false);
-                                    m_jinbi_fly_small_GameObject.SetActiveEx(true);
-                                    SoundMgr.Instance.PlayVoice("bajie_caishen_coin");
-                                    // coinNum grows at once, but the label only updates after 1 s
-                                    // when the fly effect has landed. N0 formats with group
-                                    // separators and no decimals, e.g. 12345 as 12,345 in an
-                                    // English culture.
-                                    coinNum += rewardSequence[index][1];
-                                    GameCommon.DelayExecute(1, (_) => {
-                                        m_coinTxt_Text.text = coinNum.ToString("N0");
-                                        // Rebuilding both the text and its container lets the
-                                        // layout fit the new label width immediately.
-                                        LayoutRebuilder.ForceRebuildLayoutImmediate(m_coinTxt_Text.rectTransform);
-                                        LayoutRebuilder.ForceRebuildLayoutImmediate(m_has_get_RectTransform);
-                                        isAnimationPlaying = false;
-                                    });
+                                    PlayCoinFly(m_jinbi_fly_small_GameObject, m_targetpointSmall_RectTransform,
+                                                mButton.transform.position, rewardSequence[index][1]);
                                     break;
                                 // Same flow as type 0, but using the big fly effect and its target
                                 // point.
                                 case 1:
-                                    m_jinbi_fly_big_GameObject.SetActiveEx(false);
-                                    m_jinbi_fly_big_GameObject.transform.position = mButton.transform.position;
-                                    m_targetpointBig_RectTransform.position       = m_coinTxt_Text.transform.position;
-                                    m_jinbi_fly_big_GameObject.SetActiveEx(false);
-                                    m_jinbi_fly_big_GameObject.SetActiveEx(true);
-                                    coinNum += rewardSequence[index][1];
-                                    SoundMgr.Instance.PlayVoice("bajie_caishen_coin");
-                                    GameCommon.DelayExecute(1, (_) => {
-                                        m_coinTxt_Text.text = coinNum.ToString("N0");
-                                        LayoutRebuilder.ForceRebuildLayoutImmediate(m_coinTxt_Text.rectTransform);
-                                        LayoutRebuilder.ForceRebuildLayoutImmediate(m_has_get_RectTransform);
-                                        isAnimationPlaying = false;
-                                    });
+                                    PlayCoinFly(m_jinbi_fly_big_GameObject, m_targetpointBig_RectTransform,
+                                                mButton.transform.position, rewardSequence[index][1]);
                                     break;
                                 case 2:
                                     m_zhadan_GameObject.SetActiveEx(false);
@@ -268,9 +240,7 @@
             // open, no request is sent.
             if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIBajieTurnTableView>()) {
                 MonoSingleton<BajieTurnTableMgr>.Instance.SendReqGacha("stop");
-            }else if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIXianHeTurnTableView>()
-                      || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIJinLongTurnTableView>() 
-                      || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIGuanJunTurnTableView>()) {
+            }else if (IsXianHeMgrWindowOpen()) {
                 MonoSingleton<XianHeTurnTableMgr>.Instance.SendReqGacha("stop");
             }
         }
@@ -293,6 +263,40 @@
             }
         }
 
+        /// <summary>
+        /// Plays one coin reveal: the fly effect starts at startPos and heads for the coin label,
+        /// the amount joins the total, and taps are unlocked once the effect has landed.
+        /// </summary>
+        void PlayCoinFly(GameObject fly, RectTransform target, Vector3 startPos, long amount) {
+            // The target is placed after the effect has moved and before it is shown again.
+            fly.SetActiveEx(false);
+            fly.transform.position = startPos;
+            target.position        = m_coinTxt_Text.transform.position;
+            fly.SetActiveEx(true);
+            SoundMgr.Instance.PlayVoice("bajie_caishen_coin");
+            // coinNum grows at once, but the label only updates after 1 s when the fly effect has
+            // landed. N0 formats with group separators and no decimals, e.g. 12345 as 12,345 in an
+            // English culture.
+            coinNum += amount;
+            GameCommon.DelayExecute(1, (_) => {
+                m_coinTxt_Text.text = coinNum.ToString("N0");
+                // Rebuilding both the text and its container lets the layout fit the new label
+                // width immediately.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(m_coinTxt_Text.rectTransform);
+                LayoutRebuilder.ForceRebuildLayoutImmediate(m_has_get_RectTransform);
+                isAnimationPlaying = false;
+            });
+        }
+
+        /// <summary>
+        /// True when any turntable window whose requests go through XianHeTurnTableMgr is open.
+        /// </summary>
+        bool IsXianHeMgrWindowOpen() {
+            return MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIXianHeTurnTableView>()
+                   || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIJinLongTurnTableView>()
+                   || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIGuanJunTurnTableView>();
+        }
+
         void CloseView() {
             StartCoroutine(ShowResult());
             // The 1.3 s delay gives the one-slot-per-frame reveal time to play before the window
@@ -304,9 +308,7 @@
                 if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIBajieTurnTableView>()) {
                     MonoSingleton<BajieTurnTableMgr>.Instance.SendReqCaishenZengli(); 
                 }
-                if ( MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIXianHeTurnTableView>()
-                || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIJinLongTurnTableView>() 
-                || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIGuanJunTurnTableView>()) {
+                if (IsXianHeMgrWindowOpen()) {
                     MonoSingleton<XianHeTurnTableMgr>.Instance.SendReqCaishenZengli();
                 }
             });
@@ -382,6 +384,17 @@
         public List<List<long>> rewardSequence { get; set; }
 
         public List<List<long>> otherSequence { get; set; }
+
+        /// <summary>
+        /// Shows a coin amount in the slot's text and loads the icon for its coin type.
+        /// </summary>
+        void ShowCoinReward(Transform item, Image img, long num, string iconPath) {
+            var txt = item.GetComponentInChildren<Text>(true);
+            txt.gameObject.SetActiveEx(true);
+            txt.text = GameCommon.ConvertLongNum2DisplayStrNew(num);
+            GameCommon.LoadImage(img, iconPath, ImageSizeType.NativeSize);
+        }
+
         /// <summary>
         /// Turns a slot into its revealed state by hiding its button and showing the content image
         /// with an icon chosen by id. For a slot the player tapped, isClicked hides the shadow and
@@ -396,24 +409,12 @@
             var img = item.Find("content_img").GetComponent<Image>();
             img.gameObject.SetActiveEx(true);
             switch (id) {
-                case 0: {
-                    var txt = item.GetComponentInChildren<Text>(true);
-                    txt.gameObject.SetActiveEx(true);
-                    txt.text = GameCommon.ConvertLongNum2DisplayStrNew(num);
-                    GameCommon.LoadImage(img,
-                                         "Extend/Minigame/BajieTurnTable/Atlas/CaiShenGift/icon_gold.png",
-                                         ImageSizeType.NativeSize);
+                case 0:
+                    ShowCoinReward(item, img, num, "Extend/Minigame/BajieTurnTable/Atlas/CaiShenGift/icon_gold.png");
                     break;
-                }
-                case 1: {
-                    var txt = item.GetComponentInChildren<Text>(true);
-                    txt.gameObject.SetActiveEx(true);
-                    txt.text = GameCommon.ConvertLongNum2DisplayStrNew(num);
-                    GameCommon.LoadImage(img,
-                                         "Extend/Minigame/BajieTurnTable/Atlas/CaiShenGift/icon_caishen.png",
-                                         ImageSizeType.NativeSize);
+                case 1:
+                    ShowCoinReward(item, img, num, "Extend/Minigame/BajieTurnTable/Atlas/CaiShenGift/icon_caishen.png");
                     break;
-                }
                 case 2: {
                     item.GetComponentInChildren<Text>(true).gameObject.SetActiveEx(false);
                     GameCommon.LoadImage(img,
